A disabled round button is always painted with a fixed grey fill and white text, whatever colours the form sets. Forms with their own palette cannot give disabled buttons matching colours. Let designers choose the disabled background and text colours, and keep today's grey and white when none are chosen.

When `Enabled` is false, OnPaint first works out `back` and `fore` from the Press, Enter or Hover colours. It then overwrites `back` with `Color.FromArgb(180, 180, 180)`. Later the text call passes `Enabled ? fore : Color.White`, so the text is white. The disabled look is therefore hard-wired in two places. A form whose buttons use a green or blue `HoverBackColor` still gets the same neutral grey when the button is disabled. There is no property to change that, unlike every other state, which has its own back and fore pair.

I want to follow the existing pattern and add a `DisabledBackColor` and `DisabledForeColor` pair beside the Enter, Hover and Press properties. An empty value keeps the current defaults, in the same way that an empty Hover or Press colour already falls back to BackColor or ForeColor. I considered falling back to BackColor and ForeColor when disabled. That would change how existing disabled buttons look, so the empty case has to keep exactly grey 180,180,180 and white. Both colours are decided in one `if (!Enabled)` block. The text call can then use `fore` directly, which removes the second `Enabled` check.

Nothing else in the drawing changes. The clear with the parent colour, the arc diameter and the path are all left alone. Callers set only the existing Color properties and `Radius`, and those keep their meaning. The new properties default to `Color.Empty`, so existing designer code is unaffected. The comment about the fixed grey fill becomes false, so it has to be rewritten. A test should check three things. A disabled button with neither property set still paints grey 180,180,180 with white text. Setting only `DisabledBackColor` changes the fill but keeps the white text. An enabled button ignores both properties.

For example, take a disabled button with `HoverBackColor` set to green and nothing else set. Today the fill is 180,180,180 and the text white, and that stays the same. Now set `DisabledBackColor = Color.LightGray` and `DisabledForeColor = Color.DimGray` on the same button. Today it still shows 180,180,180 and white. With the new properties it shows LightGray with DimGray text.

@@ -30,6 +30,14 @@
         public Color HoverForeColor { get; set; }
         public Color PressBackColor { get; set; }
         public Color PressForeColor { get; set; }
+        /// <summary>
+        /// 禁用时的背景色，为空时使用固定灰色
+        /// </summary>
+        public Color DisabledBackColor { get; set; }
+        /// <summary>
+        /// 禁用时的文字颜色，为空时使用白色
+        /// </summary>
+        public Color DisabledForeColor { get; set; }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -67,9 +75,13 @@
             Color fore = mouseDown ? PressForeColor : mouseIn ? EnterForeColor : HoverForeColor;
             if (back.IsEmpty) back = BackColor;
             if (fore.IsEmpty) fore = ForeColor;
-            // A disabled button gets a fixed grey fill and, below, white text, whatever colours
-            // were chosen.
-            if (!Enabled) back = Color.FromArgb(180, 180, 180);
+            // A disabled button uses DisabledBackColor and DisabledForeColor, falling back to a
+            // grey fill and white text when they are empty, whatever other colours were chosen.
+            if (!Enabled)
+            {
+                back = DisabledBackColor.IsEmpty ? Color.FromArgb(180, 180, 180) : DisabledBackColor;
+                fore = DisabledForeColor.IsEmpty ? Color.White : DisabledForeColor;
+            }
             Graphics g = pevent.Graphics;
             // Clearing with the parent's colour, or white when there is no parent or it is
             // transparent, paints the corners outside the arcs.
@@ -91,7 +103,7 @@
                 path.CloseFigure();
                 g.FillPath(brush, path);
             }
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? fore : Color.White,
+            TextRenderer.DrawText(g, Text, Font, ClientRectangle, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
